A cable tray connector shape knows its scale and position, but it offers nothing for relating one connector to another. It supports no snapping either, so code that joins tray runs has to compare raw fields itself. Let a connector report its distance to another connector, say whether the two can be joined within a given distance, and pick the closest joinable one from a set, or nothing if none qualifies. Only connectors of practically equal scale may join, and never a connector with itself. Orientation is not judged. Drawing and the existing support flags stay as they are.

The class wraps a body and keeps its scale in GlobalScale and its position in Translation. Bounds and centre support both answer false, and the header comment says outright that this is a shape with no snap data. A connector therefore carries what is needed to tell whether it meets another one, yet the only use the class makes of it is to draw the dummy mesh.

That is a gap for this kind of shape in particular, because a connector exists to be joined to something. Any code that wants to continue a tray run has to read two translations, work out a distance, remember to compare scales and choose some tolerance for that comparison. Each place that does so can settle those points differently. The rule for what fits belongs with the connector.

One way out would be to switch on one of the support flags, centre support being the obvious candidate. I decide against it. The flags probably steer generic snapping code elsewhere, and turning one on would promise data that this class does not supply. It would also change what users see for every connector, whereas the need here is a question between two connectors. So the flags keep their values, and I put a short comment beside SupportsCenter to say why a known position is still not a snap point.

I build it from three public members, each resting on the one before. GetJoinDistance is the straight-line distance between the two translations. CanJoin adds the scale rule and a caller-supplied maximum distance. FindNearestJoin runs over a sequence of candidates and returns the closest one that CanJoin accepts. The maximum distance is a parameter because only the caller knows whether it is snapping a mouse drag or checking a finished layout, and nothing in this class suggests a sensible fixed value.

Scale needs a tolerance, since GlobalScale is a double and two bodies meant to be the same size may differ in the last digits. An absolute tolerance would be too loose for tiny scales and too strict for large ones, so I make it relative: the difference may be at most 1e-6 times the larger magnitude. Scales 1 and 1.0000005 count as equal, while 1 and 1.001 do not. Two scales of exactly zero also pass, because the difference and the limit are then both zero, and I see no reason to treat that case specially.

Take a connector at (0, 0, 0) with scale 1 and a maximum distance of 6. Candidate A sits at (3, 4, 0) with scale 1, candidate B at (1, 0, 0) with scale 2. Today the class can say nothing about either beyond handing out their fields, and a caller that looks at position alone would choose B, at distance 1. With the new members, B is refused for its scale, A lies at distance 5 and is accepted, and the search returns A. Lower the maximum to 4 and A fails too, so the result is null.

Some edges deserve care. A caller will often pass the full set of connectors, including the one it is asking about, which would always win at distance zero; CanJoin therefore refuses the same instance. Two separate connectors at the same spot may still join, even with a maximum of zero, because the comparison is inclusive. A negative maximum accepts nothing. When two candidates are equally close, the earlier one is kept, so the outcome follows the order of the sequence. A NaN coordinate makes the distance comparison false, and such a candidate is never chosen.

I leave rotation out on purpose. The class holds it as three components, and neither the unit nor the order in which they apply is stated here, so an angle check would rest on a guess. The summary on CanJoin says that rotation is not compared, so nobody takes a true answer to mean that the two connectors face each other. The comment in GetMesh also needs mending: it claims that this kind differs from the cable connector only in ShapeType and collider, which stops being true once this class has join queries. I narrow it to the drawing, which is the part that method is about, and the drawing call itself is untouched.

Tests should pin down the 3-4-5 distance, the inclusive limit at exactly 5, refusal on a scale mismatch and acceptance just inside the relative tolerance. For the search they should cover a set that contains the asking connector, a nearer candidate of the wrong scale, a tie, and an empty sequence giving null. It is also worth asserting that SupportsCenter still answers false.

@@ -2,7 +2,8 @@
  * Wraps a cable tray connector body as a shape with no snap data. The constructor copies the
  * body's name, path, scale, aspect, colour and placement, and GetMesh draws the piping connector's
  * dummy mesh at that scale and placement. Handle queries throw NotSupportedException, in line with
- * SupportsHandles being false.
+ * SupportsHandles being false. Connectors can be matched with each other by scale and position, so
+ * that tray runs can be joined although the shape has no snap data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class CableTrayConnectorShapeDefinition : ShapeDefinition
     {
+        // Largest relative difference between two scales that still counts as the same size.
+        private const double ScaleTolerance = 1e-6;
+
         public readonly double GlobalScale;
 
         /// <summary>
@@ -34,6 +38,31 @@
             Color = body.Color;
             Rotation = body.Rotation;
             Translation = body.Translation;
+        }
+
+        /// <summary>
+        /// Straight-line distance between the translations of the two connectors.
+        /// </summary>
+        public double GetJoinDistance(CableTrayConnectorShapeDefinition other)
+        {
+            var dx = other.Translation.X - Translation.X;
+            var dy = other.Translation.Y - Translation.Y;
+            var dz = other.Translation.Z - Translation.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// True when the other connector has the same scale and lies within the given distance.
+        /// Rotation is not compared, and a connector never joins itself.
+        /// </summary>
+        public bool CanJoin(CableTrayConnectorShapeDefinition other, double maxDistance)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+
+            var largerScale = Math.Max(Math.Abs(GlobalScale), Math.Abs(other.GlobalScale));
+            return Math.Abs(GlobalScale - other.GlobalScale) <= ScaleTolerance * largerScale
+                   && GetJoinDistance(other) <= maxDistance;
         }
 
         public override Collider GetCollider()
@@ -56,6 +85,7 @@
 
         public override bool SupportsBounds => false;
 
+        // The position only serves to match connectors, see CanJoin. It is not a snap point.
         public override bool SupportsCenter => false;
 
         public override IEnumerable<AngularHandleShapeDefinition> GetAngularHandles()
@@ -68,10 +98,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The closest candidate that this connector can join, or null when there is none. The first
+        /// one wins when several are equally close.
+        /// </summary>
+        public CableTrayConnectorShapeDefinition FindNearestJoin(
+            IEnumerable<CableTrayConnectorShapeDefinition> candidates, double maxDistance)
+        {
+            CableTrayConnectorShapeDefinition nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var candidate in candidates)
+            {
+                var distance = GetJoinDistance(candidate);
+                if (distance >= nearestDistance || !CanJoin(candidate, maxDistance))
+                    continue;
+
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+
         public override PseudoMesh GetMesh(int quality)
         {
-            // This is the same dummy connector as the cable connector's, so the two kinds differ
-            // only in ShapeType and collider. Quality is ignored.
+            // This is the same dummy connector as the cable connector's, so the two kinds are
+            // drawn alike. Quality is ignored.
             return PipingConnectorShapeDefinition.PlaceDummyConnector(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z,
                 Translation.X, Translation.Y, Translation.Z, Color);
         }
